The test base can only press a key for a single frame. Movement and other behaviour that reads a key while it stays down for several frames cannot be exercised without each test juggling the shared input lists by hand. Tests need a way to hold a key for a given number of frames and then release it cleanly.

Today `Press` adds the key to `Input.down` and runs one `Engine.Frame`. That frame clears `Input.down` at its end, so the key counts as down for exactly that frame and is never in `Input.held`. That fits a dash on `KeyCode.RightShift` or a menu step on `KeyCode.A`. It cannot stand in for a player who keeps a key down, which is what the controller probably reads for walking. A test that wants that has to add to `Input.held` itself, loop over `Engine.Frame` and remember to take the key out again. If it forgets, the key stays held into the rest of that test. The constructor only clears the lists when the next test starts.

I want a helper beside `Press` that does all of this. It marks the key both newly down and held, as a real keyboard would on the first frame. It then runs the requested number of frames and removes the key from `Input.held` afterwards. Tests could also write a loop of `Press` calls, but that sets "down" on every frame. That would fire one-shot actions such as a dash once per frame, which is not a held key at all, so a loop of `Press` is not a substitute.

A count below one would leave the key sitting in `Input.down` without a frame to clear it, so such a count is rejected with an `ArgumentOutOfRangeException`. `System` is not imported, so I qualify the name. `Press` itself stays as it is, so existing calls keep their one-frame behaviour. The header comment lists what the helpers do, and it still says only that keys are pressed for one frame. It has to mention holding as well.

Take `Hold(KeyCode.D, 30)` as an example. It runs 30 frames, which is half a second at the 1/60 s step each frame advances. The key is down only in the first frame and held in all 30. Afterwards neither list contains it. At a `movementSpeed` of 6, a right-moving player should probably end about 3 units along. A test should pin down that the key is released after the call, and that a count of 0 throws.

@@ -2,7 +2,8 @@
  * Base of the test classes, doing the part of the engine and scene files: its constructor resets
  * static state that outlives a test, and Level loads a scene, builds the player, camera, HUD, map,
  * tutorial and dialogue objects with the fields the scripts need, then runs one frame. Helpers
- * make tagged objects, press keys for one frame, build enemies and contacts, and read rotations
+ * make tagged objects, press keys for one frame or hold them for several, build enemies and
+ * contacts, and read rotations
  * and Animator parameters. Tests run one at a time because they all share the static lists of
  * Engine, Input and Time and the scripts' static fields.
  */
@@ -64,6 +65,21 @@
     {
         Input.down.Add(key);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The key is down in the first frame and held in every one of the given number of frames,
+    /// then released, so it is in neither Input.down nor Input.held afterwards.
+    /// </summary>
+    protected static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(frames));
+        Input.down.Add(key);
+        Input.held.Add(key);
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
+        Input.held.Remove(key);
     }
 
     /// <summary>
